Every loaded smile element always animates. A view that wants a still smile, such as a quiet preview or a place where motion distracts, cannot have one. Each element should be able to opt out of animation and then show its smile's first frame. Animation stays the default.

Today the shared timer's tick calls SmilesData.UpdateAll and then UpdateAnimation on every element in smileElements. UpdateAnimation always takes data.FirstFrameIndex + data.CurrentFrame, so an element follows its smile's shared frame counter for as long as it is loaded. The only pause is FreezeForScroll, and it is global and lasts only about 250 ms after its last call. No single element can be held still.

I want a public per-element IsAnimated flag, true by default so current callers see nothing different. When it is false, the tick loop skips that element and UpdateAnimation uses frame offset 0, so the element rests on its smile's first frame instead of a random mid-animation one. The setter calls UpdateAnimation, so switching the flag takes effect at once. I prefer this to stopping the timer, because the timer is shared by all elements. I also prefer it to taking the element out of smileElements, because the Loaded handler would add it back the next time it loads.

The backing field is initialised to true and the transform is built in the constructor, so setting the flag before or after SmileData is safe. UpdateAnimation already returns when SmileData is null. OnSmileDataChanged calls UpdateAnimation, so a still element given new data shows that smile's first frame too. ToolbarImage renders whatever the element currently shows, so for a still element the snapshot is the first frame every time. The header comment says each tick repositions every element in the list, and that needs to say "every animated element". A test should pin down that a still element's transform does not change across ticks, and that switching the flag back to true resumes following CurrentFrame on the next tick.

Take FramesPerSide 4, FirstFrameIndex 4 and CurrentFrame 2. Animated, the index is 6, so row 2 and col 1 give X = 2 - 2 - 0.5 = -0.5 and Y = 2 - 1 - 0.5 = 0.5, the same as today. With IsAnimated false the index is 4, so row 0 and col 1 give X = 1.5 and Y = 0.5, and that holds whatever CurrentFrame becomes.

@@ -3,7 +3,7 @@
  * brush with a TranslateTransform to the current frame. Setting SmileData picks the sheet and the
  * element size by smile type, gives the brush the transform and places the current frame. The
  * static constructor starts a shared DispatcherTimer that ticks every 100 ms. Each tick calls
- * SmilesData.UpdateAll and then repositions every element in a shared list, which elements join on
+ * SmilesData.UpdateAll and then repositions every animated element in a shared list, which elements join on
  * Loaded and leave on Unloaded. FreezeForScroll holds these ticks back briefly, and message text
  * reuses one cached element per smile code.
  */
@@ -66,7 +66,8 @@
 
                 foreach (SmileElement smile in smileElements)
                 {
-                    smile.UpdateAnimation();
+                    if (smile.IsAnimated)
+                        smile.UpdateAnimation();
                 }
             };
             timer.Start();
@@ -137,6 +138,22 @@
             lastUpdateDate = DateTime.Now + TimeSpan.FromMilliseconds(250);
         }
 
+        private bool isAnimated = true;
+
+        /// <summary>
+        /// When false the timer skips this element and it shows its smile's first frame; setting it
+        /// repositions the element at once.
+        /// </summary>
+        public bool IsAnimated
+        {
+            get { return isAnimated; }
+            set
+            {
+                isAnimated = value;
+                UpdateAnimation();
+            }
+        }
+
         private void UpdateAnimation()
         {
             SmilesData data = SmileData;
@@ -145,7 +162,7 @@
             // Frames are numbered across the whole sheet from FirstFrameIndex, FramesPerSide cells
             // per line: row (index mod FramesPerSide) drives X and col (index div FramesPerSide)
             // drives Y.
-            int currentFrameIndex = data.FirstFrameIndex + data.CurrentFrame;
+            int currentFrameIndex = data.FirstFrameIndex + (isAnimated ? data.CurrentFrame : 0);
 
             int row = currentFrameIndex % data.FramesPerSide;
             int col = currentFrameIndex / data.FramesPerSide;
